The XML node wrapper lets callers append a child but offers no way to take one out. Anyone who needs that must reach into the raw DOM node, and a wrapper that has already been read then keeps listing the removed node. Callers holding the wrapper class should be able to detach a child or an attribute, learn whether it belonged there, and see correct lists afterwards.

The wrapper keeps two lists, childNodes and attributes, which stay null until first read. AppendChild is the only editing operation here that resets them: it changes the DOM and then sets both fields to null so the next read rebuilds them. There is no counterpart for taking a node out. GetRawValue gives access to the DOM node, which is how the element adapter gets at an attribute it sets, but a removal made that way never touches the two private fields. A wrapper that has been read therefore goes on serving the old list.

I want removal to sit next to AppendChild and follow its habits, including the cast to XmlNodeWrapper, so a foreign IXmlNode implementation fails in the same way for both. The resetting of the two fields moves into a small private method that both operations call, which leaves AppendChild's behaviour as it is. The alternative of picking the entry out of the cached list is worse: wrappers are created fresh on each wrap, so the one passed in need not be the instance in the list. A list already handed to a caller would also change while they loop over it. Setting the field to null leaves that list alone.

Attributes need their own path. The class wraps them just like children, but in the DOM an attribute has an OwnerElement and no ParentNode, and XmlNode.RemoveChild rejects it. So I check the owner and use RemoveAttributeNode for attributes, and check ParentNode and use RemoveChild for everything else. When the node belongs elsewhere or is already detached, the method returns false and changes nothing, instead of surfacing the DOM's ArgumentException. Only direct children count, so a grandchild also gives false.

Take a wrapper over the element a in a document holding a x="1" with children b and c, whose children have been read once. Today, removing b through the raw node leaves childNodes holding b and c. With the new method, passing a wrapper for b returns true, and the next read is built from a DOM that holds only c. Passing b a second time returns false, since its ParentNode is now null. Passing the wrapper for x returns true and leaves the element without attributes.

Some limits remain. Another wrapper over the same element keeps its own lists, exactly as with AppendChild. If a DTD declares a default for the attribute, the DOM puts the default back, and the reset means the next read shows it. The method lives on the class and not on IXmlNode, so code holding only the interface has to cast; widening the interface would touch other files. Tests should pin down removal after the lists have been read, both the child and attribute paths, the false result for a foreign and an already removed node, and a removed child being appended again. The comments that name AppendChild as the only operation resetting the lists also need to mention removal.

@@ -2,7 +2,8 @@
  * Wraps System.Xml nodes behind IXmlNode, building child and attribute wrapper lists lazily on
  * first request and caching them. WrapNode picks an adapter by node type and serves children,
  * attributes and parents alike, so each call yields a fresh wrapper rather than a shared one.
- * AppendChild edits the underlying DOM and drops both caches, so the next read rebuilds them.
+ * AppendChild and RemoveChild edit the underlying DOM and drop both caches, so the next read
+ * rebuilds them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
         private readonly XmlNode node;
         /// <summary>
-        /// Null until first read, and reset to null by AppendChild.
+        /// Null until first read, and reset to null by AppendChild and RemoveChild.
         /// </summary>
         private List<IXmlNode> childNodes;
         private List<IXmlNode> attributes;
@@ -83,9 +84,37 @@
             // fails this cast.
             var childWrapper = (XmlNodeWrapper) value;
             this.node.AppendChild( childWrapper.node );
+            this.DropCaches();
+            return value;
+        }
+
+        /// <summary>
+        /// Detaches a direct child or an attribute from this node. Returns false, leaving the DOM
+        /// untouched, when the given node does not belong to this one.
+        /// </summary>
+        public bool RemoveChild( IXmlNode value ) {
+            // Same restriction as AppendChild: only XmlNodeWrapper instances or subclasses.
+            XmlNode child = ( (XmlNodeWrapper) value ).node;
+            if ( child is XmlAttribute attribute ) {
+                // The DOM does not treat attributes as children, so they go through their owner.
+                XmlElement owner = attribute.OwnerElement;
+                if ( owner == null || owner != this.node ) {
+                    return false;
+                }
+                owner.RemoveAttributeNode( attribute );
+            } else {
+                if ( child.ParentNode != this.node ) {
+                    return false;
+                }
+                this.node.RemoveChild( child );
+            }
+            this.DropCaches();
+            return true;
+        }
+
+        private void DropCaches() {
             this.childNodes = null;
             this.attributes = null;
-            return value;
         }
 
         public string GetInnerText() => this.node.NamespaceURI;
